The data box check offers every person in its list for lookup, including those whose IČO cannot be a real one because it has letters, too many digits or a wrong check digit. Such a lookup cannot find the right box, so the person stays in the list after every attempt and the user never learns why.

Only persons with a valid IČO should go to the lookup. The others should stay in the list, stand out in red, and be mentioned with their count when the button is pressed. Short numbers without leading zeros and numbers containing spaces must still be looked up.

The button hands `osoby`, the whole displayed list, to `Nastaveni.VyhledatSchrankyOsob` and then calls `NacistData`. The header comment describes that list as persons who have an IČO but no stored data box. Having an IČO says nothing about whether the number is well formed, and nothing between the displayed list and the delegate looks at it. A mistyped number therefore goes out with the good ones, finds nothing useful, and comes back on the reload looking exactly like a person who simply has no data box.

An IČO can be checked locally. It has eight digits, and the last one is a check digit: the first seven are multiplied by the weights 8 down to 2, the sum is taken modulo 11, and the expected last digit is `(11 - soucet % 11) % 10`. The final modulo 10 covers the two special remainders, because remainder 0 gives 1 and remainder 1 gives 0. That is enough to separate a typing error from a number that is worth asking about.

Take two persons with the numbers 12345679 and 12345678. Today both are passed to the delegate. Under the new lines the weighted sum of 1234567 is 112, the remainder is 2 and the expected check digit is 9. The first person is therefore passed on, and the second is held back, drawn in red and counted in the message. If only the second person is in the list, the delegate is not called at all and there is no reload, since nothing can have been stored.

The simplest alternative would be to drop such persons in `LoadData`, but that would hide exactly the records somebody has to correct. This control is a check, so a person with an IČO and no box belongs in it whether or not the number is right. I keep the list as it is and narrow only what the button sends. The red text comes from the view's `RowStyle` event, so the user can see which rows are affected before pressing anything, and the message after the button press explains what the colour means.

The check must not reject numbers that the lookup may handle today. Older numbers are often written without their leading zeros, so I pad with zeros to eight digits before computing: "19" becomes 00000019, whose expected check digit is 9, and it passes. Whitespace is ignored for the same reason, so "123 45 679" still goes through. The padding and stripping serve only the check. The `EOsoba` objects are passed on with their `Ico` unchanged, and whether the delegate normalizes such forms itself is still to be checked on its side.

On the rejecting side, more than eight digits or any character outside '0' to '9' fails. I compare against those two characters instead of using `char.IsDigit`, which also accepts digits of other scripts and would upset the arithmetic. A number made only of zeros fails as well, because its expected check digit is 1. A missing `Ico` counts as invalid and does not throw: the method also runs while the grid paints, and a person could probably be edited elsewhere while the list is open.

`RowStyle` is also raised for rows that are not data rows, such as group rows, and these have negative handles. The handler therefore looks only at handles from zero up and only at rows that really are `EOsoba`. The calculation is a handful of operations per row, so repeating it on each repaint needs no stored result.

In the click handler I compute the number of skipped persons before calling the delegate, so the figure does not depend on anything the delegate does to its argument. The delegate now receives a separate list instead of the one bound to the grid, which is harmless because the reload follows anyway. The message appears after the reload and only when somebody was skipped, so a list of valid numbers behaves as it does now. The form `fKontrola` creates the control with its parameterless constructor, and that stays as it is. The header comment says that the button passes the displayed list, so it has to change too.

A test should replace the delegate with one that records its argument. A list with 12345679, 12345678, "19", "123 45 679", "1234567A" and a nine-digit number should deliver only the first, third and fourth persons, and a list holding only 12345678 should never reach the delegate. The message box makes the handler awkward to drive automatically, so the red rows and the message text are better confirmed by hand.

@@ -2,12 +2,14 @@
  * Shows the persons who have an IČO but no stored data box, and lets the user hand that list to a
  * lookup delegate. The grid, its view and the button are built in code rather than by the
  * designer, and the first load waits for the Load event. LoadData builds a set of person Ids from
- * all stored data boxes and filters the cached persons against it. The button passes the displayed
- * list to Nastaveni.VyhledatSchrankyOsob and then reloads.
+ * all stored data boxes and filters the cached persons against it. Persons whose IČO cannot be
+ * valid stay in the list and are drawn in red. The button passes the remaining displayed persons
+ * to Nastaveni.VyhledatSchrankyOsob, reloads, and reports how many persons were left out.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -41,6 +43,7 @@
             Controls.Add(grdDSKontrola);
             Controls.Add(btnVyhledat);
             btnVyhledat.Click += btnVyhledat_Click;
+            grvDSKontrola.RowStyle += grvDSKontrola_RowStyle;
             // Loading is deferred to Load and skipped in the designer.
             Load += (s, e) =>
             {
@@ -67,6 +70,36 @@
             fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaProgramu, "Nepodařilo se načíst seznam osob bez datové schránky.", ex);
         }
 
+        /// <summary>
+        /// Ověří číslice a kontrolní číslici IČO. Mezery a chybějící úvodní nuly nevadí.
+        /// </summary>
+        private static bool JeIcoPlatne(string ico)
+        {
+            string cislice = string.Concat((ico ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            if (cislice.Length == 0 || cislice.Length > 8 || cislice.Any(c => c < '0' || c > '9'))
+            {
+                return false;
+            }
+            cislice = cislice.PadLeft(8, '0');
+            // The first seven digits have the weights 8 to 2; the eighth is the check digit.
+            // For example, 1234567 gives the sum 112, remainder 2 and check digit 9.
+            int soucet = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                soucet += (cislice[i] - '0') * (8 - i);
+            }
+            return cislice[7] - '0' == (11 - soucet % 11) % 10;
+        }
+
+        private void grvDSKontrola_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other rows without a person of their own.
+            if (e.RowHandle >= 0 && grvDSKontrola.GetRow(e.RowHandle) is EOsoba osoba && !JeIcoPlatne(osoba.Ico))
+            {
+                e.Appearance.ForeColor = Color.Firebrick;
+            }
+        }
+
         private void btnVyhledat_Click(object sender, EventArgs e)
         {
             // Nothing happens when no lookup delegate is configured, when no list has been loaded
@@ -75,9 +108,21 @@
             {
                 return;
             }
-            Nastaveni.VyhledatSchrankyOsob(osoby);
-            // Reloads so the grid shows what the delegate stored.
-            NacistData();
+            // A lookup by an invalid IČO cannot succeed, so those persons are left out.
+            List<EOsoba> kDohledani = osoby.Where(o => JeIcoPlatne(o.Ico)).ToList();
+            int vynechano = osoby.Count - kDohledani.Count;
+            if (kDohledani.Count > 0)
+            {
+                Nastaveni.VyhledatSchrankyOsob(kDohledani);
+                // Reloads so the grid shows what the delegate stored.
+                NacistData();
+            }
+            if (vynechano > 0)
+            {
+                XtraMessageBox.Show(this,
+                    $"Počet osob vynechaných kvůli neplatnému IČO: {vynechano}. V seznamu jsou vyznačeny červeně; opravte jejich IČO a spusťte dohledání znovu.",
+                    btnVyhledat.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
